Several fractional client settings accept any number an options blob holds, including ones that are not usable as a float. A value of 1e39 for a thumbstick deadzone, curve or velocity, the mouse velocity scale, the manual UI scale or the chat speed becomes infinity in the live setting, and NaN goes straight through. When a blob carries such a number for one of these settings, that setting should keep its current value while the rest of the blob still applies. Ordinary values, and the UI scale reset when manual scaling is off, must behave as they do today.

ProcessOptions takes eight fractional settings out of the blob in the same manner: it checks that the key is present, calls GetDouble, casts the result to float and assigns it. These are the two thumb deadzones, the two thumb curves, RightThumbVelocity, MouseVelocityScale, ManualUIScale and ChatSpeed. Presence is the only thing checked before the value is used. Nothing asks whether the number still means anything once it is a float.

The cast is where the trouble starts. A double reaches far beyond the float range, whose largest finite value is about 3.4e38, and C# does not throw when a double is too big for a float; it yields infinity. So a perfectly finite 1e39 in a blob, from a mistyped exponent or a damaged value, turns into positive infinity on its way into Constants. NaN survives the cast as NaN.

Take LeftThumbDeadzone at 1e39. Under the present lines the key is present, the cast gives infinity, and Constants.LeftThumbDeadzone becomes infinity. If the live value was 0.2 beforehand, it is simply lost. Under the new lines the key is present, the cast gives the same infinity, the finite check fails, and the setting stays at 0.2. With 0.25 in the blob, both versions store 0.25.

MouseVelocityScale looks protected because it goes through Math.Max with MouseMinVelocityScale, but that only guards the low side. Math.Max of infinity and the minimum is infinity, and Math.Max returns NaN if either argument is NaN, so the lower bound lets both through. The finite check therefore has to come before the bound, and the bound itself stays for ordinary numbers. One result does shift: -1e39 casts to negative infinity and ends at the minimum today, whereas now it is ignored like its positive twin. I prefer that, because an unusable number should not move the setting in either direction.

ManualUIScale needs more care, since its key has a second meaning. When the key is present and manual scaling is not allowed, the scale goes back to BaseUIScale whatever number the blob holds. If I folded the presence test and the finite test into one condition around the whole block, an infinite value would also cancel that reset. So the outer presence test stays, the reset branch is decided first, and the number is only examined when manual scaling is allowed.

The same setting also shows why NaN is worse than merely a bad number. The comment just below says the scale is compared exactly with its previous value to decide whether TestAndUpdateUIScale runs. NaN never equals itself, so once it is stored, every later pass probably counts as a scale change and asks for another update. Keeping NaN out of the field removes that case without touching the comparison.

A bad value is also likely to outlast the session. OptionsStorage both applies a config blob through ProcessOptions and fills one through GetPersistentOptions, so an infinity that reaches Constants is probably written out again with the next save. Refusing it at the point where it would enter the live settings deals with the configs, backups and defaults that OptionsStorage, OptionsController and StartMenu pass in, which is why I do not want the check only where a config is loaded.

I considered clamping to a maximum instead. The file does that for MouseSmoothingFactor, where 0 and 16 are given, but the eight settings here have no upper limit in these lines, and making one up would change what large yet finite values do. Falling back to a default is not much better: it would discard a value the player had chosen. Rejecting the entire blob would punish every good setting for a single bad one. Keeping the current value matches what an absent key already does, so callers see nothing unfamiliar.

The repeated steps go into one private helper that reports whether the key is present and gives a finite float, and hands the float back. It has to test after the cast, not before, because 1e39 is finite as a double and would pass a test made on the double. It uses float.IsNaN and float.IsInfinity, which any version of the framework offers. For seven of the settings the helper replaces the Contains condition outright; ManualUIScale keeps its own for the reason above.

This does not attempt to decide whether a finite number is sensible. A deadzone of 5 or a chat speed of 3e38 is still stored as before, because judging those needs limits that belong to the code consuming them. MouseSmoothingFactor, next to the mouse scale, is left alone too: it is converted to an integer and clamped to 0 through 16, so whatever comes in, a finite value in that range comes out.

The settings keep their place in the processing order, no key is renamed and no stored value changes form, so existing configs read as they did. The summary of ProcessOptions does need attention, because it says a setting changes when its key is present, and that is no longer the entire rule for these numbers. The comment on the manual scale needs the same treatment, so that it covers what happens when scaling is allowed and the number is unusable.

A test should give each of the eight settings a known value, process a blob with 1e39, then -1e39, then NaN, and expect the known value every time, with a valid key in the same blob still taking effect. It should also pin 0.25 being stored, a mouse scale below the minimum being raised to it, and an infinite ManualUIScale with manual scaling off still giving BaseUIScale. An absent key leaving its setting alone is worth one more assertion, since the helper now carries that duty for most of them.

@@ -312,7 +312,10 @@
         /// When DefaultOptions is present, every other key in the blob is ignored and the defaults
         /// blob is processed instead; that recursion ends only if the defaults blob lacks
         /// DefaultOptions. Otherwise each setting changes only when its key is present, so a
-        /// partial blob leaves all other settings as they are.
+        /// partial blob leaves all other settings as they are. The thumbstick numbers, the mouse
+        /// velocity scale, the manual UI scale and the chat speed must also be finite as floats;
+        /// a number that is not is skipped, and that setting keeps its current value while the
+        /// rest of the blob still applies.
         /// </summary>
         public void ProcessOptions(Blob options)
         {
@@ -498,24 +501,29 @@
 					Constants.EnableController = options.GetBool("EnableController");
                     if(ClientContext.InputSource != null)ClientContext.InputSource.ScanDevices();
                 }
-                if(options.Contains("LeftThumbDeadzone"))
-                    Constants.LeftThumbDeadzone = (float)options.GetDouble("LeftThumbDeadzone");
-                if (options.Contains("RightThumbDeadzone"))
-                    Constants.RightThumbDeadzone = (float)options.GetDouble("RightThumbDeadzone");
-                if (options.Contains("LeftThumbCurve"))
-                    Constants.LeftThumbCurve = (float)options.GetDouble("LeftThumbCurve");
-                if (options.Contains("RightThumbCurve"))
-                    Constants.RightThumbCurve = (float)options.GetDouble("RightThumbCurve");
-                if(options.Contains("RightThumbVelocity"))
-                    Constants.RightThumbVelocity = (float)options.GetDouble("RightThumbVelocity");
+                // TryReadFloat is false for an absent key and for a number that is infinite or NaN
+                // as a float, so in both cases the setting keeps its current value.
+                float number;
+                if (TryReadFloat(options, "LeftThumbDeadzone", out number))
+                    Constants.LeftThumbDeadzone = number;
+                if (TryReadFloat(options, "RightThumbDeadzone", out number))
+                    Constants.RightThumbDeadzone = number;
+                if (TryReadFloat(options, "LeftThumbCurve", out number))
+                    Constants.LeftThumbCurve = number;
+                if (TryReadFloat(options, "RightThumbCurve", out number))
+                    Constants.RightThumbCurve = number;
+                if (TryReadFloat(options, "RightThumbVelocity", out number))
+                    Constants.RightThumbVelocity = number;
                 if (options.Contains("FlipMouseY"))
                     Constants.FlipMouseY = options.GetBool("FlipMouseY");
                 if(options.Contains("FlipMouseX"))
                     Constants.FlipMouseX = options.GetBool("FlipMouseX");
                 if (options.Contains("FlipMouseWheel"))
                     Constants.FlipMouseWheel = options.GetBool("FlipMouseWheel");
-                if (options.Contains("MouseVelocityScale"))
-                    Constants.MouseVelocityScale = Math.Max((float)options.GetDouble("MouseVelocityScale"), Constants.MouseMinVelocityScale);
+                // Math.Max passes infinity and NaN through, so the lower bound alone does not keep
+                // them out.
+                if (TryReadFloat(options, "MouseVelocityScale", out number))
+                    Constants.MouseVelocityScale = Math.Max(number, Constants.MouseMinVelocityScale);
                 if (options.Contains("MouseSmoothingFactor"))
                     Constants.MouseSmoothingFactor = ((int)Math.Round(options.GetDouble("MouseSmoothingFactor"))).Clamp(0, 16);
                 // The three UI scale settings are recorded before this blob changes them, so the
@@ -527,12 +535,17 @@
                 if(options.Contains("AllowManualUIScaling"))
                     Constants.AllowManualUIScaling = options.GetBool("AllowManualUIScaling");
                 float oldUiScaleValue = Constants.ManualUIScale;
-                // Only when the blob has ManualUIScale: the blob's value is used if manual scaling
-                // is allowed after this blob's update; otherwise the scale resets to BaseUIScale.
-                if(options.Contains("ManualUIScale"))
-                    if(Constants.AllowManualUIScaling)
-                        Constants.ManualUIScale = (float)options.GetDouble("ManualUIScale");
-                    else Constants.ManualUIScale = Constants.BaseUIScale;
+                // Only when the blob has ManualUIScale: the scale resets to BaseUIScale if manual
+                // scaling is not allowed after this blob's update, whatever number the blob holds.
+                // If it is allowed, the blob's value is used when finite, and otherwise the current
+                // scale stays.
+                if (options.Contains("ManualUIScale"))
+                {
+                    if (!Constants.AllowManualUIScaling)
+                        Constants.ManualUIScale = Constants.BaseUIScale;
+                    else if (TryReadFloat(options, "ManualUIScale", out number))
+                        Constants.ManualUIScale = number;
+                }
                 // The float comparison is exact, so any change in the scale value, however small,
                 // triggers TestAndUpdateUIScale.
                 if(!(Constants.ScaleUIWithResolution == oldUiScaleOption
@@ -551,8 +564,8 @@
                 if (options.Contains("ShowClock"))
                     ClientContext.PlayerFacade.ShowClock =
                         options.GetBool("ShowClock");
-                if (options.Contains("ChatSpeed"))
-                    Constants.ChatSpeed = (float)options.GetDouble("ChatSpeed");
+                if (TryReadFloat(options, "ChatSpeed", out number))
+                    Constants.ChatSpeed = number;
                 if (options.Contains("LeftHanded"))
                     ClientContext.PlayerFacade.LeftHandedMode(options.GetBool("LeftHanded"));
                 if (options.Contains("AutoPickupItems"))
@@ -600,5 +613,21 @@
         {
             if(!Constants.GraphicsAutodetected) AutoDetectGraphicsSettings();
         }
+
+        /// <summary>
+        /// Reads a fractional setting that is kept as a float. Returns false when the key is
+        /// absent or when its number is infinite or NaN as a float; the caller then leaves the
+        /// setting alone and must not use the result.
+        /// </summary>
+        private static bool TryReadFloat(Blob options, string key, out float result)
+        {
+            result = 0f;
+            if (!options.Contains(key))
+                return false;
+            // Checked after the cast, because a finite double such as 1e39 becomes infinite only
+            // when it is narrowed to a float.
+            result = (float)options.GetDouble(key);
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
     }
 }
